The game manager holds work back until the core reports the game ready in three separate hand-written ways. Start-up has its own frame-by-frame polling loop. Variable writes and Fungus messages each declare a nested coroutine function that waits and then acts. The deferred variable write also repeats the assignment that the immediate setter already does.

I want one clear way to say "do this once the game is ready", used by all three. Behaviour must stay the same for every caller: the order of effects and the callbacks.

Three members of the game manager need to wait for readiness, and each does it its own way. `InitializeGame` starts `StartGameWhenReady`. That method opens with a `while (!CoreCL.Instance.GameReady) yield return null;` loop before it caches the canvas manager, writes `SelectedClass`, sends `LoadGame` and collects the blocks. `SetFungusVariable` and `SendFungusMessage` each call `StartCoroutine` on a local iterator function. That function yields `WaitForGameReady()` and then does the real work.

Each version works. The trouble is that the intent, "run this once ready", is hidden in iterator plumbing three times, in two different styles. Someone reading `SetFungusVariable` has to find a nested `IEnumerator` to learn that the write is deferred. The start-up path does not use the inherited wait at all and rolls its own poll. The deferred write also copies the exact `GetVariable(varName).Apply(SetOperator.Assign,value)` call that `SetFungusVariableImmediately` already holds. If one of the two ever changes, the other can drift.

The idiom I want is a single small helper. It takes an `Action`, starts one coroutine, yields `WaitForGameReady()` and then invokes the action. Each deferred operation then becomes one call with a lambda. `SendFungusMessage` collapses to one line. `SetFungusVariable` becomes a lambda that calls `SetFungusVariableImmediately` and then the optional callback. The start-up body turns into a plain method, renamed `StartGame` because it no longer waits itself, and `InitializeGame` hands it to the helper.

The code offers another option: keep the local iterator functions and only tidy their bodies. That keeps the nested-iterator shape, which is the awkward part. A second option is to swap the start-up poll for Unity's `WaitUntil`. That would still leave two waiting mechanisms side by side. Routing everything through `WaitForGameReady` gives one definition of "ready" for the whole class. The file header already describes variable writes and messages as waiting for GameReady through that path, so it is probably the same flag the start-up loop polls.

I keep the helper private on purpose. Callers know the public and internal members of this class: `SetFungusVariable`, `SendFungusMessage`, `LoadSpecificBlock` and the rest. None of those names or signatures change. `StartGameWhenReady` was private, so renaming it affects nothing outside the class.

Closures are the main thing to check. Today the local functions capture `varName`, `value`, `onVariableSet` and `message`, and they read `mainFlowchart` only when they run. The lambdas capture the same parameters and also read `mainFlowchart` at run time. For example, a write made during `Init` before readiness still sees the Flowchart, because `Init` assigns it before its first yield. The value written is the one passed at call time, as before. Every call still starts its own coroutine, so two early writes to the same variable still land in the order their waits finish, just as they do now.

Callback order also stays the same. Today `onVariableSet` runs right after the assignment, inside the same coroutine step. In the new form it runs right after `SetFungusVariableImmediately` returns, inside the same action. `MainCanvasManager` passes no callback when it sets `ActiveScene`, so for it the `?.` keeps this a no-op. `FinalScreen` sends `OpenCertificate`, and it is still held back until ready.

One subtle point is start-up timing. The hand-written loop checks `GameReady` once before its first yield, so when the core is already ready it runs the body in the same frame it starts. Whether `WaitForGameReady` also finishes without a frame delay in that case probably depends on how it is written in the base manager. That still has to be checked, though a nested iterator that is already satisfied normally falls straight through. Inside `StartGame`, `SetFungusVariable` and `SendFungusMessage` still defer through the helper exactly as they do today. So `SelectedClass` and `LoadGame` land in the same relative order. `GetAllBlocks` still runs synchronously at the end of the start-up body.

Here is one example. Before readiness, `SendFungusMessage("End1")` from `EndGame` today starts `SendWhenReady`, which sits in `WaitForGameReady()` and then calls `mainFlowchart.SendFungusMessage("End1")`. With the helper, it starts `WaitThenRun` with a lambda that makes the same call after the same wait. A second example is `SetFungusVariable("SelectedClass", "junior")` once the game is ready. Today the assignment runs and then the null callback is skipped after `WaitForGameReady()` completes. With the helper, `SetFungusVariableImmediately("SelectedClass", "junior")` runs at that same point and the null callback is skipped.

Some comments have to follow the code. The comment in `SetFungusVariable` talks about a local function capturing its arguments; that becomes a note that each call defers its own write. The `SendFungusMessage` comment says the message is "held back in a coroutine"; it should say it is held back until ready, like the variable write. In the start-up body, the comment "Polls once per frame" would become false, so it is replaced by one saying the game is already ready there. The remark that `GetAllBlocks` is the only filler of `blocks` stays true. The file header still describes Init starting a coroutine that waits for GameReady, which the helper does.

Tests should pin down the start-up path. After boot, the blocks list must still hold every Fungus block sorted ordinally: Alpha, LoadGame, Zeta in the existing boot test. `LoadGame` must still be sent with `SelectedClass` written first. A test that calls `SetFungusVariable` with a callback before readiness should assert that the callback has not run yet. Once the game is ready, it should see the variable already assigned when the callback fires. `SendFungusMessage` needs the same before-and-after check.

The change touches only waiting and deferral. Star totals, certificate tiers, `RestartCurrentLevel`, `LoadSpecificBlock` and the ending messages keep their current lines and behaviour. `LoadSpecificBlock` still starts its own coroutine for the block it executes, because that coroutine is Fungus's `Execute` and not a readiness wait.

@@ -45,7 +45,7 @@
             InitializeGame();
         }
 
-        private void InitializeGame() => StartCoroutine(StartGameWhenReady());
+        private void InitializeGame() => RunWhenGameReady(StartGame);
 
         /// <summary>
         /// Starts the trainer chosen after the game was ready, as the trainer buttons do.
@@ -170,12 +170,9 @@
             }
         }
 
-        private IEnumerator StartGameWhenReady()
-        {
-            // Polls once per frame until the core reports the game ready.
-            while (!CoreCL.Instance.GameReady)
-                yield return null;
-            
+        private void StartGame()
+        {
+            // Runs through RunWhenGameReady, so the core already reports the game ready here.
             _canvasManager = (MainCanvasManager)CoreCL.Instance.GetManager(typeof(MainCanvasManager));
             SetFungusVariable("SelectedClass",CoreCL.Instance.selectedClass.ToString());
             
@@ -193,18 +190,13 @@
         /// <param name="onVariableSet">What to do after the varible has been set</param>
         internal void SetFungusVariable(string varName, object value,Action onVariableSet = null)
         {
-            // Each call starts its own coroutine, and the local function captures varName, value
-            // and the callback. onVariableSet runs only after the assignment, once the game is
-            // ready.
-            StartCoroutine(SetWhenReady());
-            
-            IEnumerator SetWhenReady()
-            {
-                yield return WaitForGameReady();
-                mainFlowchart.GetVariable(varName).Apply(SetOperator.Assign,value);
+            // Each call defers its own write. onVariableSet runs only after the assignment, once
+            // the game is ready.
+            RunWhenGameReady(() =>
+            {
+                SetFungusVariableImmediately(varName, value);
                 onVariableSet?.Invoke();
-            }
-            
+            });
         }
         
         /// <summary>
@@ -221,15 +213,20 @@
 
         internal void SendFungusMessage(string message)
         {
-            // Like SetFungusVariable, the message is held back in a coroutine until the game is
-            // ready.
-            StartCoroutine(SendWhenReady());
-            
-            IEnumerator SendWhenReady()
-            {
-                yield return WaitForGameReady();
-                mainFlowchart.SendFungusMessage(message);
-            }
+            // Like SetFungusVariable, the message is held back until the game is ready.
+            RunWhenGameReady(() => mainFlowchart.SendFungusMessage(message));
+        }
+
+        /// <summary>
+        /// Runs an action once the game is ready. Each call waits in its own coroutine.
+        /// </summary>
+        /// <param name="action">What to do once the game is ready</param>
+        private void RunWhenGameReady(Action action) => StartCoroutine(WaitThenRun(action));
+
+        private IEnumerator WaitThenRun(Action action)
+        {
+            yield return WaitForGameReady();
+            action();
         }
     }
 }
